When a branch lobby or drive-thru is closed today, its row says so and stops there. The response also carries hours for other days, but they are ignored, so a customer looking on a Sunday cannot tell whether the branch opens on Monday or later in the week.

For a lobby or drive-thru that is closed all day, please follow the closed text with one more hour line giving the next open day and its hours, for example "Next open Monday: 9:00 AM - 5:00 PM". If no later day has usable hours, show nothing extra. Rows for places open today must stay as they are.

The load works from a single day. It takes the weekday of DateTime.Today into nowDay, and the comment beside it says outright that entries for other days are ignored. That is fine while a branch is open, because today's hours are what a customer wants. It is a poor answer when the branch is closed, since the useful fact is then the next opening, and the load has it in hand and drops it.

The need is therefore a matter of selection, not of data. location.Lobby and location.DriveThru already hold entries with a DayOfWeek, a Status, FormattedHours, and Open and Close values. Nothing further has to be requested from the service. I only have to look past today in the one situation where today gives nothing useful.

Take a Sunday under en-US, with a lobby whose Sunday entry is unavailable and whose Monday entry has blank FormattedHours, Open 09:00 and Close 17:00. At present LobbyHours ends up holding just "Closed", so only the first slot has anything to say. With the new lines it holds "Closed" followed by "Next open Monday: 9:00 AM - 5:00 PM", and the second line flows on into the following slot.

A second example has Saturday as today, Saturday and Sunday both unavailable, and Monday carrying FormattedHours of "9:00 AM - 12:00 PM; 1:00 PM - 5:00 PM". Today's result is again a bare "Closed". The new result adds "Next open Monday: 9:00 AM - 12:00 PM; 1:00 PM - 5:00 PM". Sunday is passed over because its status is Unavailable, and the split hours stay together on one line so that the day name clearly covers both parts.

I consider putting the text in a property of its own on LocationsModel. That would be tidy, but nothing would show until a page is taught to bind to it. The hour lists already feed numbered slots, so appending a line there lets the existing layout carry it. The modal page gets its rows through LoadLoactionsIntoList and needs no new call. Whether every layout leaves comfortable room for a second line on a closed branch still has to be checked on a device.

The extra line has to be added before the slots are filled, because the slots are copied from the list by position. So both checks sit directly ahead of the Count > 0 tests for LobbyHours and DriveThruHours. Placed there, the closed text keeps the first position and the next opening comes after it. Nothing in the slot copying needs to know about the new kind of line.

The condition is that the list has at least one line and that every line in it is the closed text. The count matters because TrueForAll is true for an empty list. A lobby with no entry for today has no lines, and its first slot keeps the HoursNotApplicable text; appending there would replace that text with something nobody asked for. If one of two entries for today is closed and the other has hours, the place does open today, so no line is added.

Comparing text is a little less direct than carrying a flag out of the loop, but it covers one more case. If the service sends "Closed" as the formatted hours of an entry whose status is not Unavailable, the customer still sees a closed branch and deserves the same help. IsClosedLine ignores case for that reason. It does depend on the load writing that same word for unavailable entries, which I should confirm when I make the change.

The search runs from one to six days ahead. Seven would come back to today's weekday, whose entries have just proved to be closed. For each day it goes through all entries and does not assume that the list is sorted or starts on any given weekday. Walking the days on the outside and the entries on the inside is what makes the nearest day win, whatever order the service uses.

For a candidate day, formatted hours come first and Open and Close serve as the fallback. An entry marked AlwaysOpen uses the AlwaysOpen resource text, which avoids a confusing midnight-to-midnight range. If the formatted text is blank and either Open or Close is missing, the entry gives no line and the search continues. Inventing midnight for a missing value would send a customer to a locked door, so silence is better.

The times are built by adding the TimeSpan to the date of the candidate day and printing with the "t" pattern. I choose that over converting the span to text and parsing it back, because these are entries the load has not had to format so far. A closing time of a full 24 hours should give midnight here and must not be able to upset the whole list. The weekday name comes from "dddd" on the same date, so name and times both follow the current culture. The words "Next open" are fixed English, which a later move into the resources could cover.

The lobby and the drive-thru each get their own small search method taking the location, with the text building shared in BuildNextOpenLine. A single generic search would need delegates for the day, the status and the hours, which is more machinery than two short loops deserve. The two sides are judged separately: a branch with a closed lobby and an open drive-thru gets the extra line only for its lobby. I also hold today's date in one local, so the weekday comparison and the search cannot disagree if the load straddles midnight.

One limit is worth accepting openly. The entries are matched by weekday, and the search does not look at events on the later day, so a holiday is only respected if the service marks that entry as unavailable or changes its hours. Anything that reads LobbyHours or DriveThruHours as strictly today's hours will now find one more line on closed days. For that reason the two properties get a summary saying so, and the comments that claim other days are ignored have to change too.

A test should pin the Sunday example and the two-closed-days example for both lists, with entries supplied out of weekday order. It should also check that an open day gives no extra line, that a list with no entry for today gains none, and that a place closed on every day shows only "Closed". A later entry with a missing Close should be skipped in favour of the next usable day. Since the load reads the device date, such tests have to build their entries relative to DateTime.Today and fix the culture.

@@ -1,6 +1,7 @@
 /*
- * Converts a location search response into LocationsModel rows for a list, keeping only today's
- * opening hours. LoadLoactionsIntoList clears the list and skips locations without usable hours.
+ * Converts a location search response into LocationsModel rows for a list, keeping today's
+ * opening hours and, for a lobby or drive-thru closed all day, a line naming the next open day.
+ * LoadLoactionsIntoList clears the list and skips locations without usable hours.
  * For each kept location it copies the address, coordinates, distance and first phone number,
  * builds today's lobby and drive-thru hour lines, and copies the first four of each into numbered
  * properties. If no location survives, a single IsEmpty row is added, so the list ends with at
@@ -48,9 +49,10 @@
             // initialize all values
             initLocations();
 
-            // Only hour entries whose DayOfWeek equals this value produce hour lines. Entries for
-            // other days are ignored.
-            DayOfWeek nowDay = DateTime.Today.DayOfWeek;
+            // Hour entries whose DayOfWeek equals nowDay produce the hour lines. Entries for other
+            // days are only read to find the next opening when today is closed.
+            DateTime today = DateTime.Today;
+            DayOfWeek nowDay = today.DayOfWeek;
 
             foreach (Bank.Online.Org.Location location in response.Locations)
             {
@@ -182,6 +184,16 @@
                         }
                     }
 
+                    // A lobby that is closed all day also tells when it opens next.
+                    if (item.LobbyHours.Count > 0 && item.LobbyHours.TrueForAll(IsClosedLine))
+                    {
+                        string nextLobbyLine = GetNextLobbyLine(location, today);
+                        if (nextLobbyLine != null)
+                        {
+                            item.LobbyHours.Add(nextLobbyLine);
+                        }
+                    }
+
                     // The first four lines go into fixed slots, and extra lines remain only in
                     // LobbyHours. With no line for today, HoursOpen0 keeps the constructor's
                     // HoursNotApplicable text.
@@ -245,6 +257,16 @@
                         }
                     }
 
+                    // A drive-thru that is closed all day also tells when it opens next.
+                    if (item.DriveThruHours.Count > 0 && item.DriveThruHours.TrueForAll(IsClosedLine))
+                    {
+                        string nextDriveThruLine = GetNextDriveThruLine(location, today);
+                        if (nextDriveThruLine != null)
+                        {
+                            item.DriveThruHours.Add(nextDriveThruLine);
+                        }
+                    }
+
                     if (item.DriveThruHours.Count > 0)
                     {
                         item.DriveThruHoursOpen0 = item.DriveThruHours[0];
@@ -287,6 +309,82 @@
         private void initLocations()
         {
             LocationsList.Clear();
+        }
+
+        /// <summary>
+        /// Looks one to six days ahead and returns null when no later day has usable lobby hours.
+        /// </summary>
+        private static string GetNextLobbyLine(Bank.Online.Org.Location location, DateTime today)
+        {
+            for (int daysAhead = 1; daysAhead < 7; daysAhead++)
+            {
+                DateTime day = today.AddDays(daysAhead);
+                foreach (var entry in location.Lobby)
+                {
+                    if (entry.DayOfWeek == day.DayOfWeek && entry.Status != LocationAvailability.Unavailable)
+                    {
+                        string hours = entry.Status == LocationAvailability.AlwaysOpen ? LocationsResources.AlwaysOpen : entry.FormattedHours;
+                        string line = BuildNextOpenLine(day, hours, entry.Open, entry.Close);
+                        if (line != null)
+                        {
+                            return line;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as GetNextLobbyLine, over the drive-thru entries.
+        /// </summary>
+        private static string GetNextDriveThruLine(Bank.Online.Org.Location location, DateTime today)
+        {
+            for (int daysAhead = 1; daysAhead < 7; daysAhead++)
+            {
+                DateTime day = today.AddDays(daysAhead);
+                foreach (var entry in location.DriveThru)
+                {
+                    if (entry.DayOfWeek == day.DayOfWeek && entry.Status != LocationAvailability.Unavailable)
+                    {
+                        string hours = entry.Status == LocationAvailability.AlwaysOpen ? LocationsResources.AlwaysOpen : entry.FormattedHours;
+                        string line = BuildNextOpenLine(day, hours, entry.Open, entry.Close);
+                        if (line != null)
+                        {
+                            return line;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, "Next open Monday: 9:00 AM - 5:00 PM" under en-US. Open and close are only
+        /// used when formattedHours is blank. Returns null when the hours are unknown or closed.
+        /// </summary>
+        private static string BuildNextOpenLine(DateTime day, string formattedHours, TimeSpan? open, TimeSpan? close)
+        {
+            string hours = (formattedHours ?? string.Empty).Trim(' ', ';');
+
+            if (hours.Length == 0 && open.HasValue && close.HasValue)
+            {
+                hours = string.Format("{0} - {1}", day.Add(open.Value).ToString("t"), day.Add(close.Value).ToString("t"));
+            }
+
+            if (hours.Length == 0 || IsClosedLine(hours))
+            {
+                return null;
+            }
+
+            return string.Format("Next open {0}: {1}", day.ToString("dddd"), hours);
+        }
+
+        private static bool IsClosedLine(string line)
+        {
+            return string.Equals(line, "Closed", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -324,8 +422,15 @@
 
         public string BranchId { get; set; }
 
+        /// <summary>
+        /// Today's lobby lines. When the lobby is closed all day, a line with the next open day
+        /// follows if one is known.
+        /// </summary>
         public List<string> LobbyHours { get; set; }
 
+        /// <summary>
+        /// Today's drive-thru lines, with the same extra line when closed all day.
+        /// </summary>
         public List<string> DriveThruHours { get; set; }
 
         public string HoursOpen0 { get; set; }
